The fake login server in the sign-in tests is hard to read and easy to break. Its answers are escaped JSON text with values pasted in, so a user name holding a quote would yield invalid JSON. The same login address is typed out again wherever the revalidation test takes the server offline and back, and the saved session's login data is packed into one very long line. Make the login answers and the saved session readable field by field, and keep the login address in one place. What the tests send, receive and assert must stay as it is.

The login route in Start decides between two answers and writes both as C# strings full of escaped quotes. The success answer is also interpolated, so its literal braces are doubled, and the domain list is a separate string fragment spliced into the middle. To see which fields the answer has, I have to undo the escaping and the brace doubling in my head. Nothing but care keeps the quotes and brackets balanced, and a mistake would only surface as a parse failure somewhere in the sign-in code.

The file already parses the request body with JObject, so building the answer with the same library is the natural replacement. With one indexer entry per field, the names isSuccess, data, adrNr, guid, dblibWebSrvcURI, username and domains appear exactly as they travel, and nesting is shown by indentation. FakeServer.Json is given a string today, so I keep giving it one by calling ToString on the object. That text is indented where the present text is compact, which makes no difference to a JSON reader.

Two other forms suggest themselves. Serialising LoginResponseModel, which StoreSession already fills, would remove the JSON names from the test, but then the fake server would follow any mistake in the model's own mapping instead of exposing it. Anonymous objects passed through JObject.FromObject are shorter, yet they go through the default serializer settings, which an application can change globally. Explicit keys depend on neither, so I prefer them.

Take a request with the password "guess". The present conditional falls to its second branch and answers with isSuccess false and the result "Wrong user name or password". The new code tests for a password other than "secret" first and returns the same two fields with the same values. Putting the refusal first also means the domain list is only built for a sign-in that succeeds, which reads closer to what a server does.

Now take the password "secret" and the user name x"y. The present interpolation produces "username":"x"y", which is not valid JSON, so the login would fail for a reason unrelated to the case under test. The new object holds the name as a string value and writes it as "x\"y", which reads back as the name that was sent. That user still gets Werk1 and Werk2, because only the one special user name is limited to a single domain. For ordinary names the parsed content is the same as now. I convert the Guid with ToString, which is the same text the interpolation gives.

The login route's key is a literal that Start registers and the revalidation test repeats three times: to fetch the handler, to replace it with one that throws, and to put it back. A slip in the replacing line could register a handler under a key the login never uses, and the offline part would then run against the working route. A single constant, LoginRoute, removes that risk. The saved handler is called routes although it is one handler, so I name it answerLogin. The order of fetching, throwing and restoring stays as it is.

StoreSession holds the typed counterpart of the success answer in one line with three nested initialisers. Laid out one property per line, it can be compared with the JSON above: 4711, the shared UserGuid, the same service address and the single domain Werk1. I leave 4711 as a plain number in both, because the comment just below the login route names that value for the path it describes, and that route needs no change.

No new case is needed, since the behaviour being pinned does not move. The existing assertions on the Unknown result while offline, and on the session still being authenticated then, exercise the swapped handler. The tests that sign in through the normal route should cover both shapes of the answer. They all have to pass with their expectations untouched.

@@ -30,6 +30,11 @@
     public class UserAuthServiceTests
     {
         /// <summary>
+        /// The key under which the fake server's routes hold the login answer.
+        /// </summary>
+        private const string LoginRoute = "auth.example/authentication/login";
+
+        /// <summary>
         /// Created once for the class and shared by the login answer and the licence route, so the
         /// licence URL built from the login data matches.
         /// </summary>
@@ -38,15 +43,30 @@
         private static AppHarness Start()
         {
             var app = new AppHarness();
-            app.Server.Routes["auth.example/authentication/login"] = request =>
+            app.Server.Routes[LoginRoute] = request =>
             {
                 var body = JObject.Parse(request.Content.ReadAsStringAsync().Result);
+                if ((string)body["password"] != "secret")
+                    return FakeServer.Json(new JObject { ["isSuccess"] = false, ["result"] = "Wrong user name or password" }.ToString());
+
                 // anna gets a single domain, so no domain choice is asked; any other user gets
                 // two.
-                var domains = (string)body["username"] == "anna" ? "[{\"name\":\"Werk1\"}]" : "[{\"name\":\"Werk1\"},{\"name\":\"Werk2\"}]";
-                return (string)body["password"] == "secret"
-                    ? FakeServer.Json($"{{\"isSuccess\":true,\"data\":{{\"adrNr\":4711,\"guid\":[\"{UserGuid}\"],\"dblibWebSrvcURI\":\"https://ws.example\",\"username\":\"{body["username"]}\",\"domains\":{domains}}}}}")
-                    : FakeServer.Json("{\"isSuccess\":false,\"result\":\"Wrong user name or password\"}");
+                var domains = new JArray { new JObject { ["name"] = "Werk1" } };
+                if ((string)body["username"] != "anna")
+                    domains.Add(new JObject { ["name"] = "Werk2" });
+                var answer = new JObject
+                {
+                    ["isSuccess"] = true,
+                    ["data"] = new JObject
+                    {
+                        ["adrNr"] = 4711,
+                        ["guid"] = new JArray { UserGuid.ToString() },
+                        ["dblibWebSrvcURI"] = "https://ws.example",
+                        ["username"] = (string)body["username"],
+                        ["domains"] = domains
+                    }
+                };
+                return FakeServer.Json(answer.ToString());
             };
             // The licence path holds adrNr 4711 and the user Guid taken from the login answer.
             app.Server.Routes[$"licenses.example/workspace/4711/{UserGuid}/Licenseinfos"] =
@@ -131,7 +151,17 @@
         /// </summary>
         private static void StoreSession(AppHarness app, string password = "secret")
         {
-            var answer = new LoginResponseModel { Data = new LoginResponseModel.DataModel { AdrNr = 4711, Guid = new[] { UserGuid }, Username = "anna", DblibWebSrvcURI = "https://ws.example", Domains = new[] { new LoginResponseModel.DomainModel { Name = "Werk1" } } } };
+            var answer = new LoginResponseModel
+            {
+                Data = new LoginResponseModel.DataModel
+                {
+                    AdrNr = 4711,
+                    Guid = new[] { UserGuid },
+                    Username = "anna",
+                    DblibWebSrvcURI = "https://ws.example",
+                    Domains = new[] { new LoginResponseModel.DomainModel { Name = "Werk1" } }
+                }
+            };
             // The password is stored with the session, so a different one makes the next
             // revalidation fail on credentials.
             app.Resolve<ISettingsAdapter>().SaveUserInformation("anna", password, answer, answer.Data.Domains[0], new UsergroupResponseModel { Data = new UsergroupResponseModel.DataModel() });
@@ -145,17 +175,17 @@
             var service = app.Resolve<IUserAuthService>();
             Assert.True(service.IsAuthenticated);
 
-            var routes = app.Server.Routes["auth.example/authentication/login"];
+            var answerLogin = app.Server.Routes[LoginRoute];
             // Throwing from the route makes the login request fail; revalidation then reports
             // Unknown and keeps the session.
-            app.Server.Routes["auth.example/authentication/login"] = _ => throw new HttpRequestException("offline");
+            app.Server.Routes[LoginRoute] = _ => throw new HttpRequestException("offline");
             var offline = await service.ValidateSavedCredentialsAsync();
             Assert.Equal(CredentialsValidationResult.Unknown, offline.Data);
             Assert.False(offline.Data.ShouldLogOut());
             Assert.True(service.IsAuthenticated);
 
             // Restoring the login route brings the licence refusal back.
-            app.Server.Routes["auth.example/authentication/login"] = routes;
+            app.Server.Routes[LoginRoute] = answerLogin;
             var refused = await service.ValidateSavedCredentialsAsync();
             Assert.Equal(CredentialsValidationResult.InvalidLicense, refused.Data);
             Assert.True(refused.Data.ShouldLogOut());
